The generalization link's list of satellite descriptors can reach a caller before it is finished. If building the list fails partway, the next request gets the short list with no error, and so does every request after it. A second thread asking during the first build can also receive a list that is still being filled. Every caller should get the same complete list of four descriptors in today's order. A failed build should leave nothing behind, so that the next request starts afresh. Otherwise generalization links could silently lose their stereotype or role labels.

getSatelliteViewmapDescriptors uses satVMDescriptors for two things at once. The field is the cache, and a null there means that nothing has been built yet. It is also the list under construction, because the method assigns an empty ArrayList to it and then calls Add on it four times. From the first assignment onward the null test says the work is done, although at that moment the list holds nothing. Everything between that assignment and the fourth Add is a window in which the field claims more than it has.

The first way into that window is a failure. The second entry reads DiagramLinkShape.StereotypeSatellitePropertyProvider.Instance, and each entry runs a LinkSatelliteViewmapDescriptor constructor. Suppose the read of Instance throws on the first call. Under the present lines the exception leaves the method, but satVMDescriptors already refers to a list with one element, "@label" at 3. The second call finds the field non-null, skips the whole block and returns that one-element list, and so does every later call. The original error shows up once, and after that the result is simply wrong.

The second way in is a concurrent caller. Say thread A has added "@label" and "@stereotype" when thread B calls the method. B sees a non-null field and gets a collection of two. If B enumerates it while A adds "@clientRole", the ArrayList enumerator throws InvalidOperationException. If B finishes before that, it carries on with two descriptors and never learns of the other two. Two threads can also both see null, and then the second assignment replaces the first list while both are still adding through the field, so one list can end up short and the other with extra entries.

The consequence lies with the registration code. DiagramProvider passes this collection to ViewmapRegistrationUtil.addSatelliteViewmaps under the name "Generalization20". A short list there probably means that the missing satellites are never registered for generalization links, with nothing to point back at the cause. I do not know that two providers are ever set up at the same time, so I treat the threading case as possible rather than certain. The failure case needs only one thread.

The cure for the failure case is to keep the unfinished list out of the field. I move the four Add calls into a private method, createSatelliteViewmapDescriptors, which fills a local list and returns it. The field is assigned only from that return value. With the same example, the throw from Instance now happens while satVMDescriptors is still null, so the second call builds again. It either returns all four descriptors or raises the error again, and both are better than a quiet list of one.

The local list alone would also stop thread B from seeing two descriptors, but it would still let A and B each build a list and walk away with different collections. The method's own comment promises one shared collection, so I put the null test, the build and the return under a lock on a private object. In the threaded example B now waits until A has finished and then gets the same four-element list. A lock alone would not be enough either, since an exception releases it with the half-filled list still in the field. Both parts are needed.

I considered two other shapes. A static field initializer would be shorter, but a throw from Instance would then surface as a TypeInitializationException and make the viewmap class unusable for the life of the process, where a later call can now try again. It would also move the work away from the first request. An unlocked first check in front of the lock would save a little time per call, but it needs care about memory ordering, and a method that supplies registration data is probably called too rarely for that to pay.

What callers receive in the ordinary case stays as it is. The descriptors are the same four with the same numbers, "@label" 3, "@stereotype" 2, "@clientRole" 1 and "@supplierRole" 5, in that order, and the return type is still ICollection. I leave the list writable: wrapping it as read-only would be a separate decision, because it would start to throw for any receiver that alters the list, and I would have to check that none does. The comments on the field and the method, and the one at the top, need to say that the list is published only when complete.

A test should pin down that two calls return the same reference and that its Count is 4. A threaded test can clear the private field by reflection, release several threads together, and check that each gets the same reference with four elements. The failure path is harder to reach, because Instance belongs to another class and offers no obvious way to make it throw. There I would rely on the structure: the only assignment to the field after its null initializer takes a list that has already been returned whole.

@@ -2,9 +2,9 @@
  * Draws generalization links: the viewmap builds a GeneralizationLinkShape20 between a source and
  * a destination element, and that shape ends in a triangle pointer and draws with TheSFLinkStyle.
  * The static descriptor list names four link satellites (label, stereotype, client role and
- * supplier role). It is built on the first request and the same list is returned to every later
- * caller. TheSFLinkStyle is also the style that the provided and required interface link shapes
- * create.
+ * supplier role). It is built on the first request, is handed out only once all four are in it, and
+ * the same list is returned to every later caller. TheSFLinkStyle is also the style that the
+ * provided and required interface link shapes create.
  */
 using System.Collections;
 
@@ -18,10 +18,16 @@
 namespace Elrevia.Together.UMLDiagrams20.DiagramCommon.Shapes {
   public class GeneralizationLinkViewmap : LinkViewmap {
     /// <summary>
-    /// Null until the first getSatelliteViewmapDescriptors call fills it; from then on it holds the
-    /// same four descriptors.
+    /// Null until a getSatelliteViewmapDescriptors call has built the whole list; from then on it
+    /// holds the same four descriptors. It never refers to a list that is still being filled. Read
+    /// and write it only while holding satVMDescriptorsLock.
     /// </summary>
     private static ArrayList satVMDescriptors = null;
+
+    /// <summary>
+    /// Guards satVMDescriptors, so that only one caller builds the list and the others wait for it.
+    /// </summary>
+    private static readonly object satVMDescriptorsLock = new object();
 
     public GeneralizationLinkViewmap(){}
 
@@ -32,26 +38,37 @@
 
     /// <summary>
     /// Builds the list only while the field is still null, so repeated calls return the one shared
-    /// collection rather than new ones.
+    /// collection rather than new ones. If building fails, the field stays null and the next call
+    /// builds the list again.
     /// </summary>
     public static ICollection getSatelliteViewmapDescriptors() {
-      if (satVMDescriptors == null) {
-        satVMDescriptors = new ArrayList();
-        satVMDescriptors.Add(new LinkSatelliteViewmapDescriptor(
-          "@label",
-          3));
-        satVMDescriptors.Add(new LinkSatelliteViewmapDescriptor(
-          "@stereotype",
-          DiagramLinkShape.StereotypeSatellitePropertyProvider.Instance,
-          2));
-        satVMDescriptors.Add(new LinkSatelliteViewmapDescriptor(
-          "@clientRole",
-          1));
-        satVMDescriptors.Add(new LinkSatelliteViewmapDescriptor(
-          "@supplierRole",
-          5));
+      lock (satVMDescriptorsLock) {
+        if (satVMDescriptors == null) {
+          satVMDescriptors = createSatelliteViewmapDescriptors();
+        }
+        return satVMDescriptors;
       }
-      return satVMDescriptors;
+    }
+
+    /// <summary>
+    /// Fills a local list and returns it complete; an exception on the way leaves no trace of it.
+    /// </summary>
+    private static ArrayList createSatelliteViewmapDescriptors() {
+      ArrayList descriptors = new ArrayList();
+      descriptors.Add(new LinkSatelliteViewmapDescriptor(
+        "@label",
+        3));
+      descriptors.Add(new LinkSatelliteViewmapDescriptor(
+        "@stereotype",
+        DiagramLinkShape.StereotypeSatellitePropertyProvider.Instance,
+        2));
+      descriptors.Add(new LinkSatelliteViewmapDescriptor(
+        "@clientRole",
+        1));
+      descriptors.Add(new LinkSatelliteViewmapDescriptor(
+        "@supplierRole",
+        5));
+      return descriptors;
     }
   }
 
